The biota dialog, when opened on a whole phytoplankton module, gives its caller no way to say which algal group should be shown first. Someone who wants to edit the third group has to find it again in the dialog. Let a caller ask for a starting group by its zero-based position. Requests outside the list, and callers that ask for nothing, should open the dialog as today.

The constructor that takes the water-quality, phytoplankton and zooplankton modules has no argument that says where to start. Its spinner code only makes the position legal: a value above the class count is pulled down, and a 0 becomes 1 when at least one class exists. With three classes and a spinner at 0, the result is position 1, whichever group the caller has in mind. The combo presumably rests on its first entry at that point too, since nothing here moves it.

I add an optional trailing integer to that constructor, with -1 meaning no request. The places that open this dialog on a module, and the tests that do so, pass exactly three arguments, so they keep compiling and get the default. Accepting a phytoplankton class instead looks friendlier, but the dialog works on copies in TmpEntities, so the caller's object would not be an entry in the combo and I would have to translate it to a position anyway. The position is also what the combo and spinner already use. It relies on the working list keeping the order of phyto.Classes, which is probably so but worth checking.

The selection has to happen after the spinner's limits are settled, because a spinner value above its maximum is rejected. It also belongs before the tracer view is built, so that whatever reads the active class from then on finds the requested group and not the first one. I move the combo first and then set the spinner to the position plus one, because the spinner counts from 1. Setting both directly means the two agree even if the combo's selection handler does not update the spinner; if it does, the second assignment changes nothing.

For three classes and a request for position 2, the combo ends on its third entry and the spinner shows 3, where today the spinner shows 1. A request for position 3 is past the end, so the helper returns at once and the spinner stays at 1. The same early return covers -1 and an empty class list, where every position is out of range. I prefer ignoring a bad position to throwing: a caller may hold a position that has gone stale after a group was deleted, and opening on the usual group is harmless.

A test should build a module with three groups and open the dialog at position 2, checking the combo index, the spinner value and the name in the form, since the last one shows that the controls follow the selection. It should then open with no position, with 3 and with -5, and expect the same state from all three. Moving the combo raises its selection event while isLoading is not raised, as the constructor's own comment says, so the test should also confirm that the values of the first group are untouched after opening on another one.

@@ -536,9 +536,11 @@
         }
         /// <summary>
         /// Opens the dialog on a whole phytoplankton module. Unlike the single-group constructor,
-        /// it does not raise isLoading while it populates controls.
-        /// </summary>
-        public frmAlgalGroup(WaterQualityModule wq, PhytoplanktonModule phyto, ZooplanktonModule zoo)
+        /// it does not raise isLoading while it populates controls. The optional initialAlgae is
+        /// the zero-based position, in phyto.Classes order, of the group to show first. When it is
+        /// left out or lies outside the list, the dialog opens on its usual group.
+        /// </summary>
+        public frmAlgalGroup(WaterQualityModule wq, PhytoplanktonModule phyto, ZooplanktonModule zoo, int initialAlgae = -1)
         {
             InitializeComponent();
             Icons.ApplyDialogIcon(this);
@@ -583,6 +585,9 @@
             // 1 whenever at least one class exists, so a non-empty list never shows position 0.
             if (this.nudAlgaeIndex.Value > nAlgae) { this.nudAlgaeIndex.Value = nAlgae; }
             if ((this.nudAlgaeIndex.Value == 0) && (nAlgae > 0)) { this.nudAlgaeIndex.Value = 1; }
+            // Needs the spinner range set above, and has to come before the collection view below,
+            // which takes its initial item from the active class.
+            ShowInitialAlgae(initialAlgae);
 
             this._dyeEntities = wq.Model.TracerModule.ControlData.Classes;
             // The view is keyed "DpTab" over the tracer classes. Its initial item comes from the
@@ -603,6 +608,21 @@
         }
 
         /// <summary>
+        /// Moves the algae combo and the spinner to the group a caller asked to see first. A
+        /// position outside the combo, including the default of -1, leaves both as they are.
+        /// </summary>
+        private void ShowInitialAlgae(int index)
+        {
+            if (index < 0 || index >= this.cbxAlgae.Items.Count) { return; }
+
+            // The combo counts from 0 and the spinner from 1. For example, index 2 selects the
+            // third class and shows 3. Both are set here so that they agree whether or not the
+            // combo's selection event updates the spinner.
+            this.cbxAlgae.SelectedIndex = index;
+            this.nudAlgaeIndex.Value = index + 1;
+        }
+
+        /// <summary>
         /// Rebuilds cmbDaughterProduct from the active class's daughter-product names. When there
         /// is no active class, the lifted comparison is false and the combo is left empty without
         /// calling SetDPControls.
